Turret configuration is fragile when one of its files is bad. Each loader empties its table first, then gives up silently at the first malformed entry, so one bad price, attribute, factor or tank loses everything after it. An unreadable file wipes data that was already loaded, and a broken turret tree leaves the tank display lists out of step with the turret and barrel tables.

A malformed entry should be left out whole and alone, with all other entries still loaded. A file that cannot be read as a table should leave earlier data untouched. Loading must still never throw.

All four turret loaders share one shape: a single try wraps the clearing of the table, the reading of the file, the JSON parse and the walk over the entries, and an empty catch sits at the end. The catch does its stated job, because the loaders that follow still run. What it also does is turn any small fault into the end of that file. Where the try begins and ends is the whole cause of the problem, so that is what I want to move.

Two different failures get mixed up here. In the first, the file as a whole is unusable: reading throws, parsing throws, or the top level is not an object, so the cast gives null and the foreach throws. In the second, the file is fine and one entry in it is not. The first calls for keeping what is already there, since nothing better has arrived. The second calls for skipping that entry and carrying on.

For the whole-file case, the order of operations does the damage. priceDic.Clear() runs before ReadFileContent is called, so by the time the read fails the old prices are already gone. The same holds for the attributes, the match factors, and the turret and barrel tables. I want the file read and parsed into a dictionary first, and the tables cleared only once that dictionary exists. All four loaders need that step in the same form, so one small private helper that returns null on failure serves them all.

For the single-entry case, the try belongs inside the foreach. Every per-entry body already begins with int.Parse(item.Key), so a key that is not a number is covered along with a bad value. This also suits the code as it stands: the bodies keep their nesting depth, and the parsing statements for prices, attributes and factors stay as they are. Only the reach of a failure changes.

Take a price file with keys 301, 302 and 303 where the value of 302 is null. Today 301 is stored, item.Value.ToString() throws on 302, and the catch ends the loader, so 303 is never read although nothing is wrong with it. With the try inside the loop, 301 and 303 are both stored and only 302 is absent. What a lookup returns for an absent price is decided in the getter, which I leave alone.

The turret tree needs more care, because one entry fills two tables. At present turretDic[key] is assigned before the barrels are looked at, and barrelDic is filled turret by turret as the inner loop goes. If I only moved the try, a tank with a broken barrel list would be left half in the tables: all its turrets, some of its barrels. So I collect the barrel lists in a local dictionary and store both halves only after everything for that tank has parsed.

Consider {"3":{"t":[2,1],"b":{"1":[10,11]}},"4":{"t":[1],"b":{"x":[5]}},"5":{"t":[1],"b":{"1":[20]}}}. Today tank 3 is stored as [1,2] with 301 mapped to [10,11], tank 4 is stored as [1], and then int.Parse("x") throws. Tank 5 is never reached and SortTurretTreeNode is skipped. Afterwards, tanks 3 and 5 are stored, with 301 and 501 in the barrel table, tank 4 is in neither table, and the node lists are built from exactly that.

That example also shows the consistency problem. The existing comment says outright that when parsing throws, the tree nodes keep their previous contents, while turretDic and barrelDic have by then been cleared and partly refilled. The display order and the tables it comes from can therefore describe different files. Once entry failures stay inside the loop, the rebuild runs every time the tables are refilled. When the file itself is unusable, neither the tables nor the nodes are touched, so they still match.

One visible consequence deserves saying plainly: tank 4 in the example has its turret list stored today and will not have it afterwards. I prefer that to keeping the fragment. A turret list whose barrels are missing looks like valid configuration, while an absent tank goes through whatever the getters already do for unknown ids. The attribute loader already works this way within one entry, since attrDic[key] is assigned only once all the pairs have been read.

I considered building each table completely on the side and swapping it in only when every entry is good. That is neat for reloads, but on a first load one bad entry would leave the table empty, which is worse than today, where the entries ahead of the fault survive. I also considered keeping the previous version of a malformed entry during a reload. That would mix values from two versions of a readable file, and today such an entry is lost as well, so I leave that out.

A generic loader taking a parse callback would shorten things further, but the tree writes two tables and the others write one, so the callback would end up hiding the tables it fills. Four plain loops with a shared reading step are easier to follow and stay close to the present style. The helper returns null instead of throwing, because each caller has just one decision to make: stop before clearing, or go ahead.

Nothing may start throwing out of LoadConfig. The helper catches its own failures, and each entry has its own catch. The call to SortTurretTreeNode now sits outside any catch, where it used to be covered. It takes no input from the file directly and probably only walks the tables just filled, which now hold complete entries, so I see no parse failure that could come from there. An empty but valid object still clears the tables, as it does now, because an empty file of that kind is a legitimate answer.

The comments have to follow. The summary on LoadConfig says that each loader clears only its own table and catches an exception there, which no longer describes when the clearing happens or how far a failure reaches. The remark beside the "fac" field says a missing field stops reading the rest of the file, and that becomes false. The remark about the nodes keeping their previous contents needs to say that this now happens only when the file is unusable.

Tests should pin down both kinds of failure for each of the four files. Place a bad entry between two good ones and check that both good ones load; for the tree, check too that the bad tank appears in neither table and that the node lists cover the good tanks. Then load good data, make the same file unreadable or give it a top level that is not an object, load again, and check that the earlier answers come back. A file with only valid entries should give the same tables as before.

@@ -48,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// The turret tree goes first because it also rebuilds the tree nodes; each loader clears only
-	/// its own table, and an exception inside one is caught there, so the later loaders still run.
+	/// The turret tree goes first because it also rebuilds the tree nodes. Each loader replaces only
+	/// its own data and lets no exception out, so the later loaders still run: a file that cannot be
+	/// read as a table leaves the earlier data in place, and a malformed entry is skipped alone.
 	/// </summary>
 	public void LoadConfig()
 	{
@@ -59,17 +60,38 @@
 		LoadTurretEtc();
 	}
 
+	/// <summary>
+	/// Reads a whole config file as a table of entries, or gives null when the file cannot be read
+	/// or its top level is not an object. Loaders call this before clearing anything, so a file
+	/// that fails here does not cost the data loaded earlier.
+	/// </summary>
+	private Dictionary<string, object> ReadConfigTable(string fileName)
+	{
+		try
+		{
+			string s = ConfigDataHelper.ReadFileContent(fileName);
+			return Json.Deserialize(s) as Dictionary<string, object>;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	private void LoadTurretTree()
 	{
-		try
-		{
-			turretDic.Clear();
-			barrelDic.Clear();
-			string s = ConfigDataHelper.ReadFileContent("turretTree");
-			// Expected shape per tank: {"3":{"t":[2,1],"b":{"1":[10,11]}}} gives turretDic[3] =
-			// [1,2] and barrelDic[301] = [10,11].
-			Dictionary<string, object> dictionary = Json.Deserialize(s) as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> item in dictionary)
+		// Expected shape per tank: {"3":{"t":[2,1],"b":{"1":[10,11]}}} gives turretDic[3] =
+		// [1,2] and barrelDic[301] = [10,11].
+		Dictionary<string, object> dictionary = ReadConfigTable("turretTree");
+		if (dictionary == null)
+		{
+			return;
+		}
+		turretDic.Clear();
+		barrelDic.Clear();
+		foreach (KeyValuePair<string, object> item in dictionary)
+		{
+			try
 			{
 				int key = int.Parse(item.Key);
 				Dictionary<string, object> dictionary2 = item.Value as Dictionary<string, object>;
@@ -85,7 +107,9 @@
 					}
 				}
 				list2.Sort((int x, int y) => x - y);
-				turretDic[key] = list2;
+				// Barrels are collected here first, so a tank that fails to parse reaches neither
+				// table.
+				Dictionary<int, List<int>> dictionary4 = new Dictionary<int, List<int>>();
 				Dictionary<string, object> dictionary3 = dictionary2["b"] as Dictionary<string, object>;
 				foreach (KeyValuePair<string, object> item2 in dictionary3)
 				{
@@ -97,16 +121,21 @@
 					}
 					int turretId = int.Parse(item2.Key);
 					int num = key * 100 + turretId;
-					barrelDic[num] = list4;
+					dictionary4[num] = list4;
 				}
-			}
-			// Nodes are rebuilt only after both tables are filled; if parsing throws earlier, this
-			// is skipped and treeNodeDic keeps its previous contents.
-			SortTurretTreeNode();
-		}
-		catch (Exception)
-		{
-		}
+				turretDic[key] = list2;
+				foreach (KeyValuePair<int, List<int>> item4 in dictionary4)
+				{
+					barrelDic[item4.Key] = item4.Value;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		// Nodes are rebuilt whenever both tables are refilled; only an unusable file skips this,
+		// and then the tables and treeNodeDic all keep their previous contents.
+		SortTurretTreeNode();
 	}
 
 	/// <summary>
@@ -214,12 +243,15 @@
 
 	private void LoadTurretPrice()
 	{
-		try
-		{
-			priceDic.Clear();
-			string s = ConfigDataHelper.ReadFileContent("turretPrice");
-			Dictionary<string, object> dictionary = Json.Deserialize(s) as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> item in dictionary)
+		Dictionary<string, object> dictionary = ReadConfigTable("turretPrice");
+		if (dictionary == null)
+		{
+			return;
+		}
+		priceDic.Clear();
+		foreach (KeyValuePair<string, object> item in dictionary)
+		{
+			try
 			{
 				int key = int.Parse(item.Key);
 				// Keys in this file are already composite, matching the tankId * 100 + turretId
@@ -227,9 +259,9 @@
 				Cost value = DataUtil.ParseCost(item.Value.ToString(), ':');
 				priceDic[key] = value;
 			}
-		}
-		catch (Exception)
-		{
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -249,12 +281,15 @@
 
 	private void LoadTurretAttr()
 	{
-		try
-		{
-			attrDic.Clear();
-			string s = ConfigDataHelper.ReadFileContent("turretAttr");
-			Dictionary<string, object> dictionary = Json.Deserialize(s) as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> item in dictionary)
+		Dictionary<string, object> dictionary = ReadConfigTable("turretAttr");
+		if (dictionary == null)
+		{
+			return;
+		}
+		attrDic.Clear();
+		foreach (KeyValuePair<string, object> item in dictionary)
+		{
+			try
 			{
 				int key = int.Parse(item.Key);
 				// The format is "attr:value,attr:value", where attr is the integer TankAttrType.
@@ -271,9 +306,9 @@
 				}
 				attrDic[key] = dictionary2;
 			}
-		}
-		catch (Exception)
-		{
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -294,22 +329,25 @@
 
 	private void LoadTurretEtc()
 	{
-		try
-		{
-			matchFactorDic.Clear();
-			string s = ConfigDataHelper.ReadFileContent("turretEtc");
-			Dictionary<string, object> dictionary = Json.Deserialize(s) as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> item in dictionary)
+		Dictionary<string, object> dictionary = ReadConfigTable("turretEtc");
+		if (dictionary == null)
+		{
+			return;
+		}
+		matchFactorDic.Clear();
+		foreach (KeyValuePair<string, object> item in dictionary)
+		{
+			try
 			{
 				int key = int.Parse(item.Key);
 				Dictionary<string, object> dictionary2 = item.Value as Dictionary<string, object>;
 				// Each entry is an object whose "fac" field holds the factor; a missing field
-				// throws and stops reading the rest of the file.
+				// throws, which drops this entry only.
 				matchFactorDic[key] = Convert.ToSingle(dictionary2["fac"]);
 			}
-		}
-		catch (Exception)
-		{
+			catch (Exception)
+			{
+			}
 		}
 	}
 
